The SetSprite call that looks up an atlas by name accepts nWidth, nHeight and nDepth, but does nothing with them. A caller who asks for a 64 by 64 icon at depth 10 gets the right picture at whatever size and depth the sprite already had, with no hint that the request was dropped.

Make those values take effect, including when the picture itself is already the right one. Leaving them at their defaults must keep the sprite's present size and depth. Code that already holds a UIAtlas should be able to pass the same three values.

The signature of the name-based SetSprite promises more than the body delivers. It takes nWidth and nHeight with a default of 0 and nDepth with a default of -1, yet the code that follows the atlas lookup only compares and assigns atlas and spriteName. The three integers are never read there. The defaults look like "not given" markers, since 0 is no useful size, so the intended meaning is fairly clear even though nothing implements it.

The second half of the problem is the shortcut. When the atlas and sprite name both match, the method returns at once. If I only put size handling after the two assignments, a call that keeps the picture but asks for a new size would still be ignored. Resizing an icon without changing it is a normal thing to want, so the layout step has to run on both paths.

Take a sprite that shows "coin" from the atlas "Common" at 100 by 100 and depth 3. Calling SetSprite(sprite, "Common", "coin", 64, 64, 10) today hits the matching branch and returns with 100 by 100 and depth 3 intact. Asking for "gem" with the same numbers changes the picture, but the size and depth again stay put. With the new code both calls end at 64 by 64 and depth 10, assuming the widget accepts that size.

The static overload that takes a UIAtlas already does exactly the compare-and-assign work that the instance method repeats. So I give it a sibling with the three extra integers, which calls the three-argument version and then applies the layout. The instance method resolves the atlas and hands over to that sibling. This removes the duplicate comparison and serves callers who hold an atlas without a second implementation of the sizing rules.

I prefer a separate overload to optional parameters on the existing static method. A three-argument call with a literal null atlas currently favours the static version because it needs no defaults filled in; giving it defaults too would take away that tie-break and make the call ambiguous. With required parameters, three-argument calls resolve as before. The only new ambiguity is a literal null atlas together with all three integers, which is an unlikely call, and a cast settles it.

The rules for "not given" need to be exact. A width or height of 0 or less leaves that dimension alone, and each dimension is judged on its own, so passing 80 and 0 changes the width to 80 and writes no height. For depth only -1 means keep. NGUI allows negative depths, so treating every negative number as unset would needlessly shut out values such as -5. The cost is that -1 itself cannot be requested through this call, which the existing default forces, and the comment should say so.

The present code avoids writing atlas and spriteName when both already hold the wanted values, and I want to keep that habit. Each of width, height and depth is therefore compared before it is assigned. A call that repeats the same picture and the same layout then writes nothing, which matters if some screen refreshes its icons often. NGUI may adjust a requested size for a minimum, an aspect setting or anchors; I leave that to the widget and do not try to override it.

Failure handling should not shift. The lookup through GetAtlas can throw when the entry is not a UIAtlas, and the catch logs the message with the object, atlas and sprite names. Because the layout is applied only after the lookup succeeds, a failed lookup leaves size and depth untouched along with the picture, which still fits the comment about returning the sprite unchanged. The static versions keep the rule that the sprite must be non-null, as the three-argument one dereferences it straight away.

There is one visible consequence for existing code: any caller that already passes a size or depth will start getting it. That is the purpose, but such calls should be checked, since a wrong number has been harmless until now. LSharpBehavior derives from BaseUI, so scripts built on it probably reach SetSprite too, and it still has to be checked that whatever binds them copes with another overload. Calls that leave the integers out get the same picture, size and depth as before.

A test should pin the matching-picture case with a new size, the changed-picture case with all three values, and the defaults leaving 100 by 100 at depth 3 alone. It should also cover width only, height only, a depth of 0 and a depth of -5 being applied, and a bad atlas entry leaving the layout unchanged. Running the first cases through the UIAtlas form as well confirms that both entry points share one set of rules.

@@ -2,8 +2,9 @@
  * Adds typed NGUI accessors on top of the base class's name lookup. Each Get method fetches a
  * GameObject by name through GetCtrl, then returns the requested component, logging a warning when
  * either is missing. If the control is missing the method returns null; if the control lacks the
- * component it still returns after the warning. Other members set sprites from named atlases,
- * toggle visibility, refresh panels under an object and search children by name. They also convert
+ * component it still returns after the warning. Other members set sprites from atlases, with an
+ * optional size and depth, toggle visibility, refresh panels under an object and search children
+ * by name. They also convert
  * world positions with the current UI camera and wrap Unity's destroy calls.
  */
 using UnityEngine;
@@ -105,6 +106,17 @@
         }
         return sp;
     }
+    /**
+     * Set sprite from a named atlas
+     * @param sprite The sprite to change.
+     * @param atlasName The name of the atlas.
+     * @param spriteName The name of the sprite inside the atlas.
+     * @param nWidth The new width, 0 or less keeps the current width.
+     * @param nHeight The new height, 0 or less keeps the current height.
+     * @param nDepth The new depth, -1 keeps the current depth.
+     * @return The same sprite, or null when it is missing.
+     */
+    //--------------------------------------------------------------------------
     public UISprite SetSprite(UISprite sprite, string atlasName, string spriteName, int nWidth = 0, int nHeight = 0, int nDepth = -1) {
         // Unity's bool conversion treats a destroyed sprite as missing.
         if (sprite == false) {
@@ -117,13 +129,9 @@
             // The atlas comes from the same name store as controls; the cast inside GetAtlas
             // throws if the entry is not a UIAtlas, and the catch below logs it.
             UIAtlas atlas = GetAtlas(atlasName);
-            // When both atlas and sprite name already match, no property is written.
-            if (sprite.atlas == atlas && sprite.spriteName == spriteName) {
-                return sprite;
-            }
-            sprite.atlas = atlas;
-            sprite.spriteName = spriteName;
-            return sprite;
+            // Size and depth are applied even when atlas and sprite name already match. Values
+            // that are already in place are not written again.
+            return SetSprite(sprite, atlas, spriteName, nWidth, nHeight, nDepth);
         } catch (System.Exception e) {
 			// Logs the message with the object, atlas and sprite names, then falls through to
 			// return the sprite unchanged.
@@ -134,13 +142,42 @@
     
     public static UISprite SetSprite(UISprite sprite, UIAtlas atlas, string spriteName) {
         // Unlike the instance overload, this one has no null check, activation or exception
-        // handling, so sprite must be non-null.
+        // handling, so sprite must be non-null. Size and depth are left alone here.
         if (sprite.atlas == atlas && sprite.spriteName == spriteName) {
             return sprite;
         }
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
         return sprite;
+    }
+    /**
+     * Set sprite from an atlas, together with its size and depth
+     * @param sprite The sprite to change, must be non-null.
+     * @param atlas The atlas that holds the sprite.
+     * @param spriteName The name of the sprite inside the atlas.
+     * @param nWidth The new width, 0 or less keeps the current width.
+     * @param nHeight The new height, 0 or less keeps the current height.
+     * @param nDepth The new depth, -1 keeps the current depth.
+     * @return The same sprite.
+     */
+    //--------------------------------------------------------------------------
+    public static UISprite SetSprite(UISprite sprite, UIAtlas atlas, string spriteName, int nWidth, int nHeight, int nDepth) {
+        SetSprite(sprite, atlas, spriteName);
+        SetSpriteLayout(sprite, nWidth, nHeight, nDepth);
+        return sprite;
+    }
+    private static void SetSpriteLayout(UISprite sprite, int nWidth, int nHeight, int nDepth) {
+        // Width and height are independent, so one can change while the other is kept.
+        if (nWidth > 0 && sprite.width != nWidth) {
+            sprite.width = nWidth;
+        }
+        if (nHeight > 0 && sprite.height != nHeight) {
+            sprite.height = nHeight;
+        }
+        // Only -1 means keep, other negative depths are valid in NGUI.
+        if (nDepth != -1 && sprite.depth != nDepth) {
+            sprite.depth = nDepth;
+        }
     }
     public UIButton GetBtn(string name) {
         GameObject ctrlObj = this.GetCtrl(name);
